The subject import endpoint reads only the first document in a request. If a site sends several Excel workbooks together, the others are dropped without any message. Let callers pass allDocuments=true to have every document in the request imported. All files must be Excel and free of validation errors before any data changes, and with several files each error and warning should say which document it concerns. The files share the first document's form model and are validated independently of each other. Requests without the option, and imports of a stored upload, must behave as they do now.

The endpoint takes one file per call, although the request handler exposes its contents as a collection. The stream handed to the import manager is either the stored upload or documentHandler.UploadedDocuments[0].FileStream. Nothing in that stretch looks at index 1 or beyond, and nothing tells the caller that a second document was passed over. A client that sends two workbooks gets back one set of statistics and can easily believe both files went in.

The simplest reaction would be to start importing everything in the collection. I don't want that as the default. A client may today attach something besides the workbook, and its request succeeds because only the first document matters. If every document suddenly counted, that request would either be rejected or write data it never wrote before. So the wider behaviour is opt-in, through an optional allDocuments query value that defaults to false. As the last optional parameter of Post, it leaves existing calls valid.

The next question is what the option means together with globalDocumentId. In that case the request document supplies the form model and the stored upload supplies the data. Treating request documents as data there would mix up the two roles. I keep the stored upload as the only file imported and compute importAllDocuments as true only when there is no uploadedFileHandler. The option then has no effect on that path, which is what the task asks for.

The order of work matters more than the loop itself. One way is to validate and import the first file, then do the same with the second. That lets the second file see subjects created by the first, but an error in the second would leave the request half applied. The present code refuses to import when its plan has any error, and the natural extension is to refuse when any plan has one. So I validate every stream first, collect the managers and plans, and only then import.

The cost is that each plan is made against the project's data as it stands before the request. If the first workbook adds a subject and the second refers to it, the second probably gets an error, and nothing is imported. Two workbooks that both add the same subject are the more awkward case, because both plans may look clean. How Import copes with that still has to be checked in the import manager. The task treats the files as independent, and I put the limitation in a comment beside the loop.

All-or-nothing applies to validation, not to the imports themselves. If the second Import call throws, the first has already run, and I see nothing here that would undo it. Wrapping the calls in a transaction would mean assuming how the manager handles its own, so I leave that alone. The guarantee is that no import starts while any file has a known error.

File type has to be settled before that. VerifyContent looks at the first document and, if that has no extension, at the stored upload. I leave its order and its exact comparisons alone, but move the two Excel tests into small helpers so that the further documents are held to the same rule: either an Excel content type or an .xlsx or .xls extension is enough. The extra check runs straight after VerifyContent, ahead of the activity record, so a bad second file is refused before anything is recorded, just as a bad first file is.

The form model still comes from the first document. Reading a separate model per document would be possible, since ModelJson hangs off each one, but then one request could carry several change reasons and option sets, and a missing one would quietly become a default model. One request with one set of choices is easier to explain. I do call ToBusinessObject for each manager, so that no two managers share an instance that one of them might alter.

For the response I keep SubjectImportResultsModel as it is. Errors and warnings from all plans are joined in document order. Without a marker they would be useless with several files, because a message could belong to any workbook, so each gets a prefix with the one-based position of its document. The prefix appears only when there is more than one plan, so a single-file response keeps its exact texts. I use the position because it is certain to exist, whereas I would be guessing at a file name property.

The statistics rows are simply placed one file after another. Adding them up would be neater for a reader, but that means knowing which display rows are counts and which are labels, and that belongs to the plan class. GetStatisticsForDisplay is still called while the results model is being built, which is why I finish that sequence with ToList. The messages stay lazy, as the summary above the method says.

Take a request with two .xlsx files where the first is clean and the second yields one error, say "Unknown visit". Under the present lines the only stream is the first one, actionPlan.Errors is empty, the first file is imported and the caller never hears of the second. With allDocuments=true, two plans exist, the second has an error, no import runs, and Errors holds "Document 2: Unknown visit". Without the option, the outcome is the one we have today.

Now take a second document with content type "text/csv" and extension ".csv", after a valid workbook. Today it is ignored. With the option on, the call throws an invalid file type error whose text starts "Document 2: Expected Excel file, but found Content Type of text/csv and file extension of .csv". A bad first document still fails in VerifyContent with its unnumbered text, whether or not the option is set, because that check runs first and doesn't know about the option.

If the option is set and there is only one document, the additional check skips past it and finds nothing, one stream is returned, and the messages carry no prefix. That makes the option safe for a client that always sends it.

Tests should pin down the default first: two documents without the option still import only the first, with unprefixed messages. With the option, two clean files should both be imported in order, an error in either should stop both, and analysisOnly=true should return both plans' statistics without importing. I would also cover a non-Excel second document leaving no activity record, and a globalDocumentId combined with allDocuments=true importing the stored file alone.

@@ -5,6 +5,9 @@
  * and the chosen file stream. Validation produces an action plan. The import runs only when
  * analysisOnly is false and the plan has no errors. Either way, the plan's errors, warnings and
  * statistics are returned in the same results shape.
+ *
+ * With allDocuments=true, every document in the request is treated as a subject-data file. Each
+ * gets its own import manager and plan, and nothing is imported unless all plans are free of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
         [ThrottleFilter]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/import")]
         [CymeVikAuthorize(UserPermission.EnterClinicalData)]
-        public async Task<SubjectImportResultsModel> Post(int customerId, int projectId, Guid? globalDocumentId = null, bool analysisOnly = false)
+        public async Task<SubjectImportResultsModel> Post(int customerId, int projectId, Guid? globalDocumentId = null, bool analysisOnly = false, bool allDocuments = false)
         {
             int currentUserId = CymeVikPrincipal.Current.UserId;
 
@@ -45,6 +48,14 @@
                 // import work, so a rejected file throws before anything is recorded.
                 VerifyContent(documentHandler, uploadedFileHandler);
 
+                // A stored upload is always imported alone, so allDocuments only matters without one.
+                bool importAllDocuments = allDocuments && uploadedFileHandler == null;
+
+                if (importAllDocuments)
+                {
+                    VerifyAdditionalDocuments(documentHandler);
+                }
+
                 if (globalDocumentId != null)
                 {
                     ServiceLocator<IDocumentServices>.Instance.VerifyAndDeleteUploadedDocumentRecord(globalDocumentId.Value, currentUserId);
@@ -52,49 +63,87 @@
 
                 ServiceLocator<ISystemServices>.Instance.RecordUserActivity(currentUserId, customerId, projectId, $"API Subject Import (analysis only={analysisOnly})");
 
-                // The model JSON always comes from the first request document. The file stream
-                // comes from the stored upload when one was given, and otherwise from that same
-                // request document.
+                // The model JSON always comes from the first request document and applies to every
+                // file. The file stream comes from the stored upload when one was given, and
+                // otherwise from that same request document, or from all of them when asked for.
                 SubjectImportPostModel model = CreateModelFromJsonString(documentHandler.UploadedDocuments[0].ModelJson);
 
-                Stream stream = uploadedFileHandler != null ? uploadedFileHandler.FileStream : documentHandler.UploadedDocuments[0].FileStream;
-
-                var manager = new SubjectDataImportManager(currentUserId, customerId, projectId, model.ChangeReason, model.ToBusinessObject(), stream);
-
-                ImportActionPlan actionPlan = manager.Validate();
+                IList<Stream> streams = GetImportStreams(documentHandler, uploadedFileHandler, importAllDocuments);
+
+                var managers = new List<SubjectDataImportManager>();
+                var actionPlans = new List<ImportActionPlan>();
+
+                // Every file is validated before any is imported, so an error in one file keeps
+                // all of them out. Each plan is made against the data as it stands now, not as an
+                // earlier file in the same request would leave it.
+                foreach (Stream stream in streams)
+                {
+                    var manager = new SubjectDataImportManager(currentUserId, customerId, projectId, model.ChangeReason, model.ToBusinessObject(), stream);
+
+                    managers.Add(manager);
+                    actionPlans.Add(manager.Validate());
+                }
 
                 // Returning here leaves the data untouched. Callers can run analysisOnly=true to
                 // see errors and statistics first, then repeat the call to import.
-                if (analysisOnly || actionPlan.Errors.Any())
-                {
-                    return CreateResultsModel(actionPlan);
-                }
-
-                // The import takes the same plan that Validate produced, so the statistics
+                if (analysisOnly || actionPlans.Any(p => p.Errors.Any()))
+                {
+                    return CreateResultsModel(actionPlans);
+                }
+
+                // Each import takes the same plan that its Validate produced, so the statistics
                 // returned below describe what was imported.
-                manager.Import(actionPlan);
-
-                return CreateResultsModel(actionPlan);
+                for (int i = 0; i < managers.Count; i++)
+                {
+                    managers[i].Import(actionPlans[i]);
+                }
+
+                return CreateResultsModel(actionPlans);
             }
         }
 
         /// <summary>
         /// Errors, Warnings and Results are lazy LINQ Select sequences, so the message conversion
-        /// runs only when the model is enumerated, for example during serialization.
-        /// </summary>
-        private static SubjectImportResultsModel CreateResultsModel(ImportActionPlan actionPlan)
+        /// runs only when the model is enumerated, for example during serialization. The content of
+        /// several plans is joined in document order.
+        /// </summary>
+        private static SubjectImportResultsModel CreateResultsModel(IList<ImportActionPlan> actionPlans)
         {
             var model = new SubjectImportResultsModel
             {
-                Errors = actionPlan.Errors.Select(e => e.GetErrorMessage()),
-                Warnings = actionPlan.Warnings.Select(w => w.GetErrorMessage())
+                Errors = actionPlans.SelectMany((plan, index) => plan.Errors.Select(e => AddDocumentPosition(e.GetErrorMessage(), index, actionPlans.Count))),
+                Warnings = actionPlans.SelectMany((plan, index) => plan.Warnings.Select(w => AddDocumentPosition(w.GetErrorMessage(), index, actionPlans.Count)))
             };
 
-            IList<ImportActionPlan.DisplayRow> results = actionPlan.GetStatisticsForDisplay();
+            IList<ImportActionPlan.DisplayRow> results = actionPlans.SelectMany(p => p.GetStatisticsForDisplay()).ToList();
 
             model.Results = results.Select(s => SubjectImportResultsModel.Result.FromBusinessObject(s));
 
             return model;
+        }
+
+        /// <summary>
+        /// Messages are left as they are for a single file. With several files, each message starts
+        /// with the one-based position of its document in the request.
+        /// </summary>
+        private static string AddDocumentPosition(string message, int index, int documentCount)
+        {
+            return documentCount > 1 ? $"Document {index + 1}: {message}" : message;
+        }
+
+        private static IList<Stream> GetImportStreams(RequestDocumentHandler documentHandler, UploadedDocumentHandler uploadedFileHandler, bool importAllDocuments)
+        {
+            if (uploadedFileHandler != null)
+            {
+                return new List<Stream> { uploadedFileHandler.FileStream };
+            }
+
+            if (importAllDocuments)
+            {
+                return documentHandler.UploadedDocuments.Select(d => (Stream)d.FileStream).ToList();
+            }
+
+            return new List<Stream> { documentHandler.UploadedDocuments[0].FileStream };
         }
 
         private static SubjectImportPostModel CreateModelFromJsonString(string modelAsJson)
@@ -127,7 +176,7 @@
             if (documentHandler != null)
             {
                 contentType = documentHandler.UploadedDocuments[0].ContentType;
-                if (contentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || contentType == "application/vnd.ms-excel")
+                if (IsExcelContentType(contentType))
                 {
                     return;
                 }
@@ -140,14 +189,48 @@
                 extension = uploadedFileHandler.FileExtension;
             }
 
-            if (extension == ".xlsx" || extension == ".xls")
+            if (IsExcelExtension(extension))
             {
                 return;
             }
 
             // When documentHandler is null or the type check fails, the message shows whichever
             // content type and extension were found, and any null value appears as empty text.
-            throw new WebApiException(ErrorDefinition.General.InvalidFileType.ToError("Expected Excel file, but found Content Type of " + contentType + " and file extension of " + extension));
+            throw new WebApiException(ErrorDefinition.General.InvalidFileType.ToError(GetInvalidFileTypeMessage(contentType, extension)));
+        }
+
+        /// <summary>
+        /// Holds every request document after the first to the same Excel rule. The first one is
+        /// covered by VerifyContent.
+        /// </summary>
+        private static void VerifyAdditionalDocuments(RequestDocumentHandler documentHandler)
+        {
+            int position = 1;
+
+            foreach (var document in documentHandler.UploadedDocuments.Skip(1))
+            {
+                position++;
+
+                if (!IsExcelContentType(document.ContentType) && !IsExcelExtension(document.FileExtension))
+                {
+                    throw new WebApiException(ErrorDefinition.General.InvalidFileType.ToError($"Document {position}: " + GetInvalidFileTypeMessage(document.ContentType, document.FileExtension)));
+                }
+            }
+        }
+
+        private static bool IsExcelContentType(string contentType)
+        {
+            return contentType == "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" || contentType == "application/vnd.ms-excel";
+        }
+
+        private static bool IsExcelExtension(string extension)
+        {
+            return extension == ".xlsx" || extension == ".xls";
+        }
+
+        private static string GetInvalidFileTypeMessage(string contentType, string extension)
+        {
+            return "Expected Excel file, but found Content Type of " + contentType + " and file extension of " + extension;
         }
     }
 }
